Building the Deflate decoding trees and the length-limited code lengths produces far more temporary memory than the result needs. Every tree node gets two scratch arrays as large as its entry list, and the length limiter keeps full weight arrays for every level plus separate arrays of pair sums, the last of which nobody reads. Dynamic codes need this work repeatedly, so the garbage adds up. Please make both steps work with little scratch storage. The resulting trees, code lengths and existing entry points must stay exactly as they are, including for incomplete or unusual codes.

The present tree builder first copies every coded symbol into a NodeEntry array, then hands it to BuildNode, which calls itself once per tree node. Each call allocates zeros and ones, both sized to the count it receives, sorts its entries into them by one bit, and passes each non-empty half down. The arrays are oversized by design, since together the two halves never hold more than count entries, yet each has room for all of them.

The cost follows the shape of the tree. A complete code with n symbols has 2n - 1 nodes, so a 288-symbol code means 575 calls and 1150 scratch arrays. Leaves pay as well: a call that holds a single entry and turns out to be a leaf still allocates two one-element arrays before it looks at that entry. None of this survives the call. The only lasting product is the TreeNode objects.

Take four codes: 10 for symbol 0, 0 for symbol 1, 110 for symbol 2 and 111 for symbol 3. Today there are seven calls with counts 4, 1, 3, 1, 2, 1 and 1, so fourteen arrays with 26 NodeEntry slots, on top of the initial array of four. The tree has symbol 1 at Left, symbol 0 at Right then Left, and symbols 2 and 3 below Right, Right.

The splitting is unnecessary because each code already spells out its path from the root. I can walk down once per symbol, create a child only when it is absent, and mark the final node. For the same four codes that creates the same seven nodes with the same symbols and no arrays at all. The bit selection stays as it is, shifting by Length - depth - 1, so the comment about code 110 at depth 1 still holds. Recursion goes away, and NodeEntry loses its only purpose.

Two properties of the old builder need care, because a naive insertion would lose them. The first is that a node whose prefix equals some entry's whole code becomes a leaf, and anything longer that shares the prefix is dropped. If the array holds 0 with length 1 and 01 with length 2, the result is just a leaf at Left. Insertion sees symbols in index order, so the longer code can come first or second. AddLeaf therefore stops when it would have to step below a leaf, and it clears both children when it marks a node. Either order then ends in the same tree.

The second is a code value that does not fit in its own length. Suppose three entries have length 1 and codes 0, 1 and 2. Today the third is routed by its low bit to Left, where the first entry matches the prefix and makes the leaf, so the third simply disappears. A plain walk would reach that same node and overwrite symbol 0 with symbol 2. Checking that Code shifted right by Length is zero skips such an entry before the walk. For code 2 and length 1 the shift gives 1, so it is skipped and the tree keeps symbol 0.

Two entries with identical code and length are a smaller corner. In the old loop the later index overwrites Symbol, and with insertion the later one also reaches the same node and overwrites it, because the leaf test runs only before a further step down. An array with no coded symbols still yields a bare root that is not a leaf, and a single one-bit code still yields a root with one child.

The limiter wastes memory in a different way. PackageMerge keeps an int array for each level in weights, and before every merge it also builds arr, the array of pair sums. After the last merge it builds arr once more, and nothing reads it. The walk back down then uses the stored weights for one question only: whether an item is an original symbol or a package. It answers that by comparing values against the next unmatched weight in a.

That comparison is correct today only because Merge takes from b on ties, so an original weight always comes before an equal package. The merge itself knows the origin of every item at the moment it places it, so I would rather record that directly. Each level then needs one bool per item, and the weights are needed only until the next level has been formed. Two buffers that swap roles cover that.

The buffer size has to be safe. The bottom level has length items, and each higher level has length plus half the level below, rounded down. Starting below 2 * length, that stays at most 2 * length - 1, so buffers of 2 * length always suffice. The merge can add each pair straight from the lower buffer, which removes arr altogether. It recomputes a pending sum while symbols are being taken, but that is a single addition per output item, which is cheap next to another array.

For weights 1, 1, 2 and a limit of 2, the present code makes arr {2}, merges to {1, 1, 2, 2}, then builds the unused {2, 4}. The walk takes four items on top, matches three symbols and counts one package, then takes two at the bottom, giving lengths {2, 2, 1}. With recorded origins, the upper level is marked true, true, true, false. Four items contain three symbols, so k becomes 4 - 3 = 1, and the bottom level gives the same {2, 2, 1}.

A limit too small for the number of symbols should not quietly start returning nonsense. With three weights and a limit of 1, the walk today asks for four items from a level of three, but with all three symbols matched it never reads the missing fourth, counts it as a package and returns {1, 1, 1}. I keep each level's marks at their exact size instead of packing them into one large array, so that read past the end fails with an index error. A limit of zero also still fails, on the first assignment to the outer array.

I considered replacing package-merge with an ordinary Huffman pass and limiting only when a code grows too long. That could give different, equally cheap lengths when weights tie, and so change the compressed output, which is not wanted here. I also considered pooling the arrays in BuildNode, but that would keep the recursion and add shared state for a structure that isn't needed.

Tests should pin down the results more than the memory. Trees are worth checking for the four-code example, for an empty set, for a lone one-bit code, for a short code that is a prefix of a longer one in both index orders, and for the three one-bit entries above. For the limiter I would fix the {1, 1, 2} case, include a set with many equal weights, since ties are where origin matters, and add a skewed set whose unrestricted lengths would exceed the limit. Comparing old and new results over random frequencies would be a good extra check.

@@ -172,59 +172,55 @@
     }
 
     /// <summary>
-    /// Keeps only symbols with a nonzero length, storing each index as its leaf symbol, and starts
-    /// the build at depth 0 with an empty prefix.
+    /// Grows the tree from its root by adding one leaf per symbol with a nonzero length, using the
+    /// symbol's index as the leaf symbol. Without any such symbol the result is a bare root that
+    /// is not a leaf.
     /// </summary>
     internal static TreeNode BuildTree(CodeEntry[] codes) {
-        NodeEntry[] entries = new NodeEntry[codes.Length];
-        int count = 0;
+        TreeNode root = new TreeNode();
         for (int i = 0; i < codes.Length; i++) {
-            if (codes[i].Length > 0) {
-                NodeEntry entry = default(NodeEntry);
-                entry.Node = codes[i];
-                entry.Index = (ushort)i;
-                entries[count++] = entry;
-            }
-        }
-        return BuildNode(entries, count, 0, 0);
-    }
-
-    /// <summary>
-    /// Recursively splits the entries on the bit at the current depth, counted from each code's
-    /// most significant end: 0 bits go Left and 1 bits go Right. A node becomes a leaf when an
-    /// entry's whole code equals the prefix, and then its remaining entries are not descended into.
-    /// </summary>
-    private static TreeNode BuildNode(NodeEntry[] entries, int count, int prefix, int depth) {
-        NodeEntry[] zeros = new NodeEntry[count];
-        NodeEntry[] ones = new NodeEntry[count];
-        TreeNode result = new TreeNode();
-        result.IsLeaf = false;
-        int onesCount = 0, zerosCount = 0;
-        for (int i = 0; i < count; i++) {
-            NodeEntry entry = entries[i];
-            if (entry.Node.Length == depth && entry.Node.Code == prefix) {
-                result.IsLeaf = true;
-                result.Symbol = entry.Index;
-                continue;
+            // Too many short lengths push later codes past their own bit count, such as code 2
+            // with length 1. Those have no path of their own and must not replace the leaf that
+            // their low bits lead to.
+            if (codes[i].Length > 0 && (codes[i].Code >> codes[i].Length) == 0) {
+                AddLeaf(root, codes[i], (ushort)i);
+            }
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Walks from the root along the code's bits, starting at its most significant end: 0 bits go
+    /// Left and 1 bits go Right. Missing nodes are created on the way and the last one becomes the
+    /// leaf. When one code is a prefix of another, only the shorter one stays in the tree,
+    /// whichever is added first.
+    /// </summary>
+    private static void AddLeaf(TreeNode root, CodeEntry entry, ushort symbol) {
+        TreeNode node = root;
+        for (int depth = 0; depth < entry.Length; depth++) {
+            if (node.IsLeaf) {
+                return;
             }
             // Shifting by Length - depth - 1 selects bit number depth from the top. For code 110
             // of length 3 at depth 1 this is (6 >> 1) & 1 = 1.
-            if (((entry.Node.Code >> (entry.Node.Length - depth - 1)) & 1) != 0) {
-                ones[onesCount++] = entry;
+            if (((entry.Code >> (entry.Length - depth - 1)) & 1) != 0) {
+                if (node.Right == null) {
+                    node.Right = new TreeNode();
+                }
+                node = node.Right;
             }
             else {
-                zeros[zerosCount++] = entry;
-            }
-        }
-        if (!result.IsLeaf) {
-            if (zerosCount > 0) {
-                result.Left = BuildNode(zeros, zerosCount, prefix << 1, depth + 1);
-            }
-            if (onesCount > 0) {
-                result.Right = BuildNode(ones, onesCount, prefix << 1 | 1, depth + 1);
-            }
-        }
-        return result;
+                if (node.Left == null) {
+                    node.Left = new TreeNode();
+                }
+                node = node.Left;
+            }
+        }
+        node.IsLeaf = true;
+        node.Symbol = symbol;
+        // A longer code with this prefix may have been added earlier; a leaf has no children.
+        node.Left = null;
+        node.Right = null;
     }
 
     /// <summary>
@@ -386,24 +382,28 @@
         }
 
         /// <summary>
-        /// Over ascending weights, weights[0] is a. Each higher level merges a with packages made
-        /// by summing adjacent pairs of the level below, and an odd last item is dropped.
+        /// Over ascending weights, the bottom level is a itself. Each higher level merges a with
+        /// packages made by summing adjacent pairs of the level below, and an odd last item is
+        /// dropped. Only the origin of each item is kept per level: symbolMarks[o][r] is true when
+        /// item r of level o is an original symbol and false when it is a package.
         /// </summary>
         private static int[] PackageMerge(int[] a, int i) {
             int length = a.Length;
-            int[][] weights = new int[i][];
-            weights[0] = a;
-            int[] arr = new int[a.Length / 2];
-            for (int l = 0; l < arr.Length; l++) {
-                arr[l] = a[l * 2] + a[l * 2 + 1];
+            bool[][] symbolMarks = new bool[i][];
+            symbolMarks[0] = new bool[length];
+            // Weights matter only until the next level is formed, so two buffers take turns. A
+            // level holds at most 2 * length - 1 items.
+            int[] below = new int[length * 2];
+            int[] level = new int[length * 2];
+            for (int l = 0; l < length; l++) {
+                symbolMarks[0][l] = true;
+                below[l] = a[l];
             }
             for (int o = 1; o < i; o++) {
-                int[] a2 = Merge(arr, a);
-                weights[o] = a2;
-                arr = new int[a2.Length / 2];
-                for (int n = 0; n < arr.Length; n++) {
-                    arr[n] = a2[n * 2] + a2[n * 2 + 1];
-                }
+                symbolMarks[o] = MergePackages(below, symbolMarks[o - 1].Length / 2, a, level);
+                int[] swap = below;
+                below = level;
+                level = swap;
             }
             int[] result = new int[length];
             int k = length - 1;
@@ -411,55 +411,42 @@
             // of each original symbol it meets and passes the package count on as the next k. For
             // a = {1,1,2} and i = 2, this gives lengths {2,2,1}.
             for (int m = i - 1; m >= 0; m = m - 1) {
-                int[] cache = weights[m];
-                int h = 0, q = 0;
+                bool[] marks = symbolMarks[m];
+                int q = 0;
                 for (int r = 0; r < k * 2; r++) {
-                    // An item counts as an original symbol when it equals the next unmatched
-                    // weight in a; anything else is a package.
-                    if (q < a.Length && a[q] == cache[r]) {
+                    // Original symbols appear in the order of a, so the q-th mark is symbol q.
+                    if (marks[r]) {
                         result[q]++;
                         q = q + 1;
                     }
-                    else {
-                        h = h + 1;
-                    }
-                }
-                k = h;
+                }
+                k = k * 2 - q;
             }
             return result;
         }
 
         /// <summary>
-        /// Merges two sorted arrays, taking from b on equal values, so in PackageMerge the original
-        /// weights come before equal packages.
+        /// Fills level with the ascending merge of a and the first packages pair sums of below,
+        /// and returns one mark per item, true for those that come from a. Equal values are taken
+        /// from a first, so the original weights come before equal packages.
         /// </summary>
-        private static int[] Merge(int[] a, int[] b) {
-            int i = 0, j = 0, k = 0;
-            int[] r = new int[a.Length + b.Length];
-            while (i < a.Length && j < b.Length) {
-                if (a[i] < b[j]) {
-                    r[k++] = a[i++];
+        private static bool[] MergePackages(int[] below, int packages, int[] a, int[] level) {
+            int i = 0, j = 0;
+            bool[] marks = new bool[packages + a.Length];
+            for (int k = 0; k < marks.Length; k++) {
+                int sum = i < packages ? below[i * 2] + below[i * 2 + 1] : 0;
+                if (j == a.Length || (i < packages && sum < a[j])) {
+                    level[k] = sum;
+                    i = i + 1;
                 }
                 else {
-                    r[k++] = b[j++];
-                }
-            }
-            while (i < a.Length) {
-                r[k++] = a[i++];
-            }
-            while (j < b.Length) {
-                r[k++] = b[j++];
-            }
-            return r;
-        }
-    }
-
-    /// <summary>
-    /// Pairs a code entry with its symbol index for BuildNode.
-    /// </summary>
-    private struct NodeEntry {
-        internal CodeEntry Node;
-        internal ushort Index;
+                    level[k] = a[j];
+                    marks[k] = true;
+                    j = j + 1;
+                }
+            }
+            return marks;
+        }
     }
 }
 
